When a column split is set up with no split column names but with the column for remaining symbols switched on, that column comes out empty on every row. Nothing has been split off, so the whole source text is what remains, and it should land there. Today it silently vanishes, and if the original column is not kept the text is lost from the result altogether. Make the remaining-symbols column hold the full source text in this case, in the preview as well as the full split. Blank source cells should still give an empty value, and splits that name at least one column must behave as they do now.

The case that goes wrong is a split with an empty list of split columns and PutRemainingSymbolsIntoColumn set. In _Split, count is taken from the list before the remainder column is appended, so count is 0 while one proto column still exists. That 0 travels into _AddSplitValues as splitColumnNumber and on to parser.ParseLine as its field limit. The comment on _AddSplitValues says what follows: the parser treats 0 as no limit, so the remainder is always null.

The cause is two meanings of the same number. For this driver, 0 means that no fields are wanted and everything is left over. For the parser, 0 means that all fields are wanted and nothing is left over. The remainder branch then sees a null remainingString, takes the AddNothing path and records an empty value. Nothing fails and no message appears; the text simply does not arrive. When the source field is not kept, the driver drops it while building the final fields, so the result holds the text nowhere.

Take the source "a;b;c" with ";" as the separator, no split columns and the remainder column on. Under the present lines the parser consumes the whole line, the loop over splitColumnNumber runs zero times, remainingString is null and the only column gets nothing. Under the new lines the parser is not called, and the only column gets "a;b;c". A source such as "abc", with no separator in it, goes the same way: nothing today, "abc" afterwards.

For contrast, the same source with one split column passes 1 as the limit. The first field goes through AddCustom into the first column, and whatever the parser hands back as the remainder, presumably "b;c", goes into the last. That path has to stay as it is. The new branch tests only for splitColumnNumber being 0, so a split with at least one name still makes the same ParseLine call, runs the same loop and applies the same rule to the remainder.

I considered changing how the parser reads a limit of 0. That would remove the clash at its root, but the parser is a separate class, and other code probably relies on 0 meaning no limit. Changing that here would risk ordinary delimited parsing for the sake of one configuration of this driver. The driver is the side that knows that zero split columns means zero fields to take, so the decision belongs in _AddSplitValues.

Another way would be to let the parser split everything and join the fields again with the separator. That is worse, because quoting is probably resolved during parsing, so the joined text might differ from what was in the cell. The remainder of zero extracted fields is exactly the input, and handing sourceValue straight through is both simpler and faithful. It also means that unusual quoting in the text has no influence when no field is being extracted.

The new branch sits inside the check for a source that is not blank, so null, empty and whitespace-only cells keep going to the branch that adds nothing to every column. I want that to hold for the remainder-only case too, because a blank row gives empty values in every other configuration. Text that merely has spaces around it is not blank, and it is stored whole, with the spaces included, since I pass sourceValue on untouched.

Two places now need to write the remainder, so I move that step into _AddRemainingSymbols. It checks the option first, which matters when there are neither split columns nor a remainder column: columns is then empty, and indexing its last element would throw. Beyond that it keeps the existing rule, AddNothing for null or empty text and Add for anything else. I keep Add rather than AddCustom for the whole text as well, so the column is filled by the same call however many columns precede it. Each row still adds exactly one entry to the column.

The comments need to follow. The one in _Split calls count the field limit passed to the parser, which is no longer the full story for 0, and the summary on _AddSplitValues states the empty remainder as expected behaviour. Both should explain why 0 never reaches the parser. Preview controls call LoadPreviewDataset and the split action calls LoadDataset; both go through the same row handling, so the preview and the real run should agree without any change on their side.

A test should pin down a remainder-only split of "a;b;c" giving the full text, through both LoadPreviewDataset and LoadDataset, and once with the original column not kept. Next to it I would want a whitespace-only cell giving an empty value, and a split with one named column showing that its field and remainder are unchanged. A split with no names and the remainder option off should also run through its rows without an index error. Whether the editors let a user save a step with no split columns still has to be checked, but the driver should be right either way.

@@ -87,7 +87,8 @@
 		}
 		_cancellationToken.ThrowIfCancellationRequested();
 		// The remainder column, when enabled, is always the last proto column; count excludes it
-		// and is the field limit passed to the parser.
+		// and is the field limit passed to the parser. A count of 0 never reaches the parser, which
+		// would read it as no limit; see _AddSplitValues.
 		List<string> list = _options.SplitColumnNames.ToList();
 		int count = list.Count;
 		if (_options.PutRemainingSymbolsIntoColumn)
@@ -119,13 +120,21 @@
 	/// <summary>
 	/// Adds exactly one entry to every column per source row, so all columns keep the same length.
 	/// A blank or whitespace-only source fills every column with nothing; otherwise missing fields
-	/// do, so "a;b" with three split columns gives a, b and nothing. With no split columns, count
-	/// is 0, which the parser treats as no limit, so the remainder is always null.
+	/// do, so "a;b" with three split columns gives a, b and nothing. With no split columns there
+	/// is no field to extract, so the whole source text is the remainder: "a;b" gives "a;b" in the
+	/// remainder column. The parser is bypassed then, because it treats a limit of 0 as no limit
+	/// and would consume the entire line.
 	/// </summary>
 	private void _AddSplitValues(BufferedProtoColumn[] columns, string sourceValue, DelimitedStringParser parser, int splitColumnNumber)
 	{
 		if (!string.IsNullOrWhiteSpace(sourceValue))
 		{
+			if (splitColumnNumber == 0)
+			{
+				// Nothing is split off, so everything remains.
+				_AddRemainingSymbols(columns, sourceValue);
+				return;
+			}
 			string remainingString;
 			List<string> list = parser.ParseLine(sourceValue, splitColumnNumber, out remainingString);
 			for (int i = 0; i < splitColumnNumber; i++)
@@ -139,22 +148,34 @@
 					columns[i].AddCustom(list[i]);
 				}
 			}
-			if (_options.PutRemainingSymbolsIntoColumn)
-			{
-				if (!string.IsNullOrEmpty(remainingString))
-				{
-					columns[columns.Length - 1].Add(remainingString);
-				}
-				else
-				{
-					columns[columns.Length - 1].AddNothing();
-				}
-			}
+			_AddRemainingSymbols(columns, remainingString);
 			return;
 		}
 		for (int j = 0; j < columns.Length; j++)
 		{
 			columns[j].AddNothing();
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry to the remainder column, which is always the last one: the given text, or
+	/// nothing when the text is null or empty. Does nothing when the remainder column is not
+	/// enabled, in which case columns may be empty.
+	/// </summary>
+	private void _AddRemainingSymbols(BufferedProtoColumn[] columns, string remainingString)
+	{
+		if (!_options.PutRemainingSymbolsIntoColumn)
+		{
+			return;
+		}
+		BufferedProtoColumn remainderColumn = columns[columns.Length - 1];
+		if (!string.IsNullOrEmpty(remainingString))
+		{
+			remainderColumn.Add(remainingString);
+		}
+		else
+		{
+			remainderColumn.AddNothing();
 		}
 	}
 
